Without a gyroscope, the 360° viewer feels rough to drag around. A one-finger swipe pitches the view about its own horizontal axis with no limit. A long vertical drag carries the camera past straight up or straight down, and the panorama ends up upside down. The view also stops dead the instant the finger lifts, so looking around takes many short swipes.

Swipe navigation should keep the vertical tilt just short of the poles and coast briefly after release, slowing to a stop. A new touch should catch it. The compass icon and the 360 hint should keep following the turn while it coasts.

In swipe mode, `Update` does everything inside `if (Input.touchCount == 1)`. It reads `deltaPosition` from the single touch. It turns `t_us` about world Y by `currentTouch.x * (acuracy_transf_w * 20)` and about its own X by `-currentTouch.y * (acuracy_transf_h * 20)`. Then it recomputes `angle` from `t_us.eulerAngles.y` against `referencia`. Those are relative rotations applied one after another, and nothing bounds the pitch. Once the finger lifts, nothing happens until the next frame that has exactly one touch.

Here is what that means in numbers. On a 1440 × 2560 screen, `acuracy_transf_h` is 25.6 / 2560 = 0.01, so one pixel of vertical travel pitches 0.2°. A finger dragged 500 px down the screen has a negative `deltaPosition.y`. That gives +100° of pitch about local X, which is 10° beyond looking straight down. The rest of the panorama then appears flipped, and the Start comment even works out that a full-height swipe is 512° of pitch. With the new code the same 500 px drag stops the pitch at 85° and the image stays upright. The horizontal part of the drag keeps working as before.

The root of the problem is that the orientation lives only in the transform, as an accumulation of relative rotations. A clamp cannot be put on `Rotate` calls without reading the pitch back out of `eulerAngles` each frame. That read-back is unreliable near ±90°, because Unity then rewrites x and adds 180° to y and z. So I keep the swipe orientation in my own fields: a yaw, a pitch and the roll the transform had. I clamp the pitch and rebuild the rotation each frame with `Quaternion.Euler(pitch, yaw, roll)`.

With zero roll, which is what the user transform almost certainly has, this matches the current composition. Rotating about world Y by d turns Ry(y)·Rx(p) into Ry(y+d)·Rx(p). Rotating about self X turns it into Ry(y)·Rx(p+d). `Quaternion.Euler` with Unity's ZXY order gives exactly Ry(y)·Rx(p)·Rz(r). So below the limit, the image moves pixel for pixel as it does today.

The fields are read from `t_us.eulerAngles` the first time a single touch arrives, not in `Start`. This matches when `referencia` is taken today: the yaw before the first swipe. The pitch comes from `Mathf.DeltaAngle(0f, euler.x)`, which maps Unity's 0..360 representation onto −180..180, and then it is clamped. If the scene started the user tilted beyond 85°, the first movement snaps it to the limit. I accept that, since a starting tilt that steep is unlikely for this viewer. `referencia` is now set from the stored yaw, which is the same number as `t_us.eulerAngles.y` at that moment. `angle` is then `Mathf.DeltaAngle(referencia, yawTactil)`. While the pitch stays within ±85° the transform's own Euler y equals the stored yaw, so the compass icon and the 60° hint threshold behave as they do now. The stored yaw is wrapped with `Mathf.Repeat` into 0..360, and `DeltaAngle` is indifferent to wrapping anyway.

For the inertia, I measure the swipe's angular velocity in degrees per second while the finger moves. That is the frame's yaw and pitch delta divided by `Time.deltaTime`, blended half-and-half with the previous value so one jerky frame does not decide the coast. When no finger is down, the velocity decays as `exp(-FRICCION_INERCIA · dt)` and drives the same rotation helper. The exponential form makes the slow-down independent of frame rate. A flick at 600°/s with a friction of 5 per second coasts a total of 600 / 5 = 120° before it stops. Below `VELOCIDAD_MINIMA` the velocity snaps to zero so the view does not creep forever.

A few interactions need care. A touch in `TouchPhase.Began` zeroes the velocity and returns without moving, so putting a finger down catches a coasting view. It also stops the spin when the user taps one of the buttons. A finger held still produces zero deltas, so the measured velocity decays toward zero through the blend. Releasing after a pause therefore gives little or no coast, which is what a user expects. Two or more fingers are ignored today; I make them also kill any inertia, so a pinch attempt does not leave the view drifting.

When the pitch hits the clamp, the vertical component of the velocity is zeroed. Otherwise a coast that reaches the pole would keep pressing against it while the horizontal part decays. The clamp would hide that, but the velocity magnitude would stay above the threshold longer and the coast would run on needlessly.

I put this into a private method that returns whether the view turned this frame, plus two small helpers, one to read the orientation and one to apply a yaw/pitch step. `Update` recomputes `angle` and logs it only when that method returns true. During a one-finger touch that is every frame except the `Began` frame, close to today's behaviour. During a coast it is every moving frame.

Because `angle` now also changes while coasting, the no-compass branch rotates the icon smoothly through the coast. The `Mathf.Abs(angle) > 60f` check can hide `ico_360` and `bg_vr` from a flick alone, which is reasonable since the user has clearly discovered the interaction.

I considered keeping the `Rotate` calls and only undoing the excess pitch when `eulerAngles.x` crossed the limit. That is fragile for the reason above, and it gives nothing to hang the inertia on. A velocity kept as relative rotations would hit the same clamp problem again. Explicit yaw and pitch state is the simpler base for both features.

The gyro branch is untouched. It overwrites `t_us.rotation` from `Input.gyro.attitude` every frame and never enters the swipe code, so the new fields stay idle there. No public field changes. Whatever sets up the component assigns `t_us`, the UI objects and the labels before `Start` runs, and all of that keeps working unchanged.

Some comments become false and need mending. The Start comment about a full-height swipe pitching 512° needs to say the pitch is capped; from level, 85 / 512 is about a sixth of the height to reach the limit. The header needs to mention the coast and the vertical limit. The old note about world Y and local X keeping the view from rolling moves into the helper that now composes the rotation.

A test should pin down several things. Feeding a large positive pitch step leaves the stored pitch at 85 and the transform's Euler x at 85, with no flip in y. A yaw step of 30 from a reference of 350 gives `angle` 30 after wrapping. With a zero-touch sequence after a known velocity, the orientation keeps advancing with shrinking steps until the velocity falls under the minimum. A `Began` touch makes the next coasting frame do nothing.

@@ -2,7 +2,9 @@
  * Runs a 360° image viewer: Start reads the session and image URL from the SceneDataContainer on
  * sceneDataComunication, downloads the image onto the dome's material and only then shows the
  * explorer UI. Each frame while that UI is active, the view turns by gyroscope or, without it, by
- * one-finger swipes, and the yaw offset from a first reference drives the compass icon. Once that
+ * one-finger swipes that keep turning with decaying inertia after the finger lifts and never pitch
+ * past LIMITE_PITCH degrees up or down; the yaw offset from a first reference drives the compass
+ * icon. Once that
  * offset passes 60 degrees either way, the 360 hint and its background are hidden. The gyro and
  * compass flags are true only for setting strings equal to "1".
  */
@@ -21,6 +23,16 @@
     private bool compass;
 
     private bool referenciaInicial = true;
+
+    // Navegación táctil: orientación acumulada, límite vertical e inercia al soltar el dedo
+    private const float LIMITE_PITCH = 85f; // grados máximos hacia arriba o hacia abajo
+    private const float FRICCION_INERCIA = 5f; // frenado exponencial por segundo
+    private const float VELOCIDAD_MINIMA = 2f; // grados por segundo bajo los cuales se detiene
+    private float yawTactil;
+    private float pitchTactil;
+    private float rollTactil;
+    private Vector2 velocidadTactil; // grados por segundo (x = yaw, y = pitch)
+    private bool orientacionTactilLista = false;
 
     public Transform t_us;
     public Button btn_vr_back;
@@ -54,7 +66,9 @@
         // Update a pixel turns ≈ 0.267°, so a full-width swipe turns 288°, the same as on a
         // 1440-wide screen (0.2° per pixel).
         acuracy_transf_w = ((width_rest * 1) * 0.01f) / Screen.width; // Necesitamos tener en dos medidas para mejorar la accion con diferentes dispositivos
-        // Likewise a full-height swipe pitches 2560 × 0.01 × 20 = 512° on any screen height.
+        // Likewise a full-height swipe would pitch 2560 × 0.01 × 20 = 512° on any screen height, but
+        // the pitch stays within ±LIMITE_PITCH, so about a sixth of the height already takes a level
+        // view to the limit.
         acuracy_transf_h = ((height_rest * 1) * 0.01f) / Screen.height;
 
         GameObject sceneData = GameObject.Find("sceneDataComunication");
@@ -135,24 +149,11 @@
 
             } else {
 
-                // GESTION DE TOCUES EN PANTALLA
-                if (Input.touchCount == 1)
+                // GESTION DE TOCUES EN PANTALLA: un dedo gira la vista; sin dedos sigue la inercia
+                if (rotacionTactil())
                 {
-                    var currentTouch = Input.GetTouch(0).deltaPosition; // Dirección del último movimiento
-                    if (referenciaInicial)
-                    {
-                        // As with the gyro, the reference is the yaw before the first swipe.
-                        referencia = t_us.eulerAngles.y; //Referencia para tomar los ejes y aumentar o disiminuir la imagen
-                        referenciaInicial = false;
-                    }
-
-                    // Yaw about world Y and pitch about local X keep the view from rolling as both
-                    // accumulate.
-                    t_us.Rotate(0f, currentTouch.x * (acuracy_transf_w * 20), 0f, Space.World); // Y - Eje y +-
-                    t_us.Rotate(-currentTouch.y * (acuracy_transf_h * 20), 0f, 0f, Space.Self); // X - Eje x +-
-
                     //Detect angle
-                    angle = Mathf.DeltaAngle(referencia, t_us.eulerAngles.y);
+                    angle = Mathf.DeltaAngle(referencia, yawTactil);
                     Debug.Log("angulos de diferencia: " + angle);
                 }
 
@@ -179,6 +180,94 @@
             }
         }
             
+    }
+
+    /// <summary>
+    /// Navegación sin gyro: con un dedo gira la vista según el deslizamiento y mide su velocidad;
+    /// sin dedos la vista sigue girando con esa velocidad, que se frena de forma exponencial.
+    /// Un toque nuevo o un segundo dedo detienen la inercia. Devuelve true si la vista giró.
+    /// </summary>
+    private bool rotacionTactil()
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (!orientacionTactilLista)
+            {
+                leerOrientacionTactil();
+            }
+            if (referenciaInicial)
+            {
+                // As with the gyro, the reference is the yaw before the first swipe.
+                referencia = yawTactil; //Referencia para tomar los ejes y aumentar o disiminuir la imagen
+                referenciaInicial = false;
+            }
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Al apoyar el dedo se detiene cualquier giro por inercia
+                velocidadTactil = Vector2.zero;
+                return false;
+            }
+
+            var currentTouch = touch.deltaPosition; // Dirección del último movimiento
+            float giroY = currentTouch.x * (acuracy_transf_w * 20); // Y - Eje y +-
+            float giroX = -currentTouch.y * (acuracy_transf_h * 20); // X - Eje x +-
+            if (Time.deltaTime > 0f)
+            {
+                // Suavizamos la velocidad para que un frame suelto no decida la inercia
+                velocidadTactil = Vector2.Lerp(velocidadTactil, new Vector2(giroY, giroX) / Time.deltaTime, 0.5f);
+            }
+            aplicarGiroTactil(giroY, giroX);
+            return true;
+        }
+
+        if (Input.touchCount > 1 || velocidadTactil == Vector2.zero)
+        {
+            // Dos o más dedos detienen la inercia; sin velocidad no hay nada que mover
+            velocidadTactil = Vector2.zero;
+            return false;
+        }
+
+        // Sin dedos: la vista sigue girando y se frena igual a cualquier frame rate
+        velocidadTactil *= Mathf.Exp(-FRICCION_INERCIA * Time.deltaTime);
+        if (velocidadTactil.magnitude < VELOCIDAD_MINIMA)
+        {
+            velocidadTactil = Vector2.zero;
+            return false;
+        }
+        aplicarGiroTactil(velocidadTactil.x * Time.deltaTime, velocidadTactil.y * Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Toma la orientación actual de la vista como punto de partida de la navegación táctil.
+    /// </summary>
+    private void leerOrientacionTactil()
+    {
+        Vector3 euler = t_us.eulerAngles;
+        yawTactil = euler.y;
+        pitchTactil = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), -LIMITE_PITCH, LIMITE_PITCH);
+        rollTactil = euler.z;
+        orientacionTactilLista = true;
+    }
+
+    /// <summary>
+    /// Suma un giro horizontal y vertical, limita el vertical y aplica la orientación a la vista.
+    /// </summary>
+    private void aplicarGiroTactil(float giroY, float giroX)
+    {
+        yawTactil = Mathf.Repeat(yawTactil + giroY, 360f);
+        float pitchDeseado = pitchTactil + giroX;
+        pitchTactil = Mathf.Clamp(pitchDeseado, -LIMITE_PITCH, LIMITE_PITCH);
+        if (pitchTactil != pitchDeseado)
+        {
+            // Contra el límite vertical la inercia solo conserva el giro horizontal
+            velocidadTactil.y = 0f;
+        }
+        // Yaw about world Y and pitch about local X, composed from the stored angles so the view
+        // neither rolls nor flips over the poles.
+        t_us.rotation = Quaternion.Euler(pitchTactil, yawTactil, rollTactil);
     }
 
     IEnumerator dowloadImg360(string _url_image)
